The shell's PageTitle is taken from the current page only once, when navigation finishes. If that page changes its own title afterwards, for instance once its data has arrived, the shell keeps the old text until the next navigation. We want PageTitle to stay in step with the title of the page on show for as long as it is shown, with the usual change notification. It should still be empty while a navigation is under way, and a page being left must not be able to put its title back. Updates should stay on the main thread.

Today PageTitle has exactly two writers in the navigation handlers. AppShell_OnNavigating sets it to string.Empty, and AppShell_OnNavigated sets it to CurrentPage?.Title, both inside MainThread.BeginInvokeOnMainThread. The second is a copy of a value at one moment. Nothing connects the shell to the page after that, so if the page assigns a new Title a second later, the shell's property neither changes nor raises a notification, and anything bound to it keeps showing the old text.

That matters in this program because pages often get their content late. ApprovalItemViewModel, for example, awaits GoToAsync to RejectPage and only then hands the requests to that page's view model. I have not checked which pages derive their title from such data, but any that do would probably settle on the title after Navigated has already been handled. The shell should not depend on a page knowing its title that early.

The page already announces the change: Title is a bindable property, so Page raises PropertyChanged with the name Title. I therefore want the shell to subscribe to the current page when navigation ends and unsubscribe when the next one begins. The other way that suggests itself is to have each page assign AppShell.Current.PageTitle, since the setter is public. That would spread the shell's job over every page, and a page finishing its loading late could overwrite the title of whatever page came next. Keeping the tracking inside the shell needs nothing from the pages.

To unsubscribe safely I have to remember which page I subscribed to, because CurrentPage may already be a different one by the time I let go. So the shell holds a nullable _followedPage. FollowTitleOf first drops any earlier subscription, then subscribes to the given page and sets PageTitle from it. Dropping first also covers two Navigated events without a Navigating between them: the same page ends up with one subscription, not two. With no current page, nothing is subscribed and PageTitle becomes null, which is what the present expression gives as well.

Take a page whose Title is "Loading" when Navigated is handled and which later sets it to "Room 4". With the present lines PageTitle goes from empty to "Loading" and stays there until the user leaves. With the new ones it goes from empty to "Loading" and then to "Room 4", with a notification for each. A page that never touches its title gives the same sequence as now: empty, then its title.

The awkward case is the page being left. Suppose it shows "Room 4", a navigation starts, and its loading code then sets "Room 5". If the subscription were still alive, the cleared title would briefly turn into "Room 5" in the middle of the transition. So the Navigating handler stops following before it clears the text. There is also a narrower race: the title may change on a background thread, so that the update is queued for the main thread and a navigation begins before it runs. The queued action therefore checks that the sender is still the followed page and does nothing otherwise. It reads Title when it runs, so several quick changes end on the latest value.

All access to _followedPage happens inside actions sent to the main thread, as the title writes already do, so I need no lock. Ending the subscription on navigation also means the shell does not hold on to a page that has been left, and the page does not keep a handler pointing at the shell.

One limit stays as it is. If a navigation starts but never completes, Navigated presumably does not arrive, and the title stays empty as it does today; following resumes with the next navigation that completes. Restoring the old text there would need a reliable signal that the attempt was abandoned, and these handlers have none, so I leave it alone. PageTitle keeps its name, type and public setter, and both handlers keep their signatures, since the markup probably refers to them. The header comment describes only the two navigation steps, so it has to mention following too.

A test should pin down four things: a title changed after Navigated reaches PageTitle and raises its notification; a change to another property of the page leaves PageTitle alone; a title changed on the old page after Navigating leaves PageTitle empty; and after moving from one page to another, only the second one's changes count. Repeating Navigated for the same page and counting notifications for one title change would guard against a double subscription.

@@ -1,8 +1,10 @@
 /*
  * Acts as the app's navigation shell. It binds to the shared shell view model, registers a route
  * for each detail page, forces the light theme, and keeps a PageTitle that raises change
- * notifications in step with navigation. Navigating clears the title and Navigated sets it from
- * the new current page, both on the main thread. The user tap handler opens the user info page.
+ * notifications in step with navigation. Navigating clears the title; Navigated sets it from the
+ * new current page and then follows that page, so a title the page changes while it is shown
+ * reaches the shell too. These updates all run on the main thread. The user tap handler opens the
+ * user info page.
  */
 using GarreRex.Pages;
 using GarreRex.Pages.AdHoc;
@@ -11,12 +13,21 @@
 using GarreRex.Pages.PlaceMapPage;
 using GarreRex.Resources;
 using GarreRex.Utils;
+using System.ComponentModel;
 
 namespace GarreRex
 {
     public partial class AppShell : Shell
     {
+        // The page whose title PageTitle mirrors; null while a navigation is under way.
+        private Page? _followedPage;
+
         private string _pageTitle;
+
+        /// <summary>
+        /// Title of the page on show, kept in step with that page's own title. Empty while a
+        /// navigation is under way.
+        /// </summary>
         public string PageTitle
         {
             get => this._pageTitle;
@@ -62,14 +73,56 @@
         private void AppShell_OnNavigated(object sender, ShellNavigatedEventArgs e) =>
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                this.PageTitle = this.CurrentPage?.Title;
+                this.FollowTitleOf(this.CurrentPage);
             });
 
         private void AppShell_OnNavigating(object sender, ShellNavigatingEventArgs e) =>
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Stop first, so the page being left cannot fill the title in again.
+                this.StopFollowingTitle();
                 this.PageTitle = string.Empty;
             });
+
+        /// <summary>
+        /// Shows the page's title and mirrors its later changes until the next navigation.
+        /// Must run on the main thread.
+        /// </summary>
+        private void FollowTitleOf(Page? page)
+        {
+            // Always drop the earlier subscription, so following the same page twice is harmless.
+            this.StopFollowingTitle();
+
+            if (page != null)
+            {
+                page.PropertyChanged += this.FollowedPage_OnPropertyChanged;
+                this._followedPage = page;
+            }
+
+            this.PageTitle = page?.Title;
+        }
+
+        private void StopFollowingTitle()
+        {
+            if (this._followedPage == null) { return; }
+
+            this._followedPage.PropertyChanged -= this.FollowedPage_OnPropertyChanged;
+            this._followedPage = null;
+        }
+
+        private void FollowedPage_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Page.Title)) { return; }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A navigation may have begun before this runs; then the title is no longer ours to set.
+                if (sender is Page page && page == this._followedPage)
+                {
+                    this.PageTitle = page.Title;
+                }
+            });
+        }
 
         private async void OnUserClicked(object sender, TappedEventArgs e)
         {
